When a run request carries several recipe settings to replace, the run is refused only if none of them matches anything. If one matches and another does not, perhaps through a misspelt setting name, the recipe runs with the second change silently missing, and the caller believes it was applied. Refuse the run whenever any supplied setting matches nothing in the stored recipe, judging each against the recipe as stored, and tell the caller which settings failed. When every setting misses, the present error should stay as it is, and requests whose settings all match should give the same edited recipe as now.

The settings of a run request all go into one FindAndReplaceRecipeVisitor, which walks the parsed script once. The only test of success afterwards is whether NumberOfReplacementsMade is zero while recipeSettings.Count is above zero. That number is a total for the whole visit, so it answers "did anything change" and not "did everything the caller asked for change". One matching setting is enough to hide any number of settings that miss.

Take a request with two settings. The first has SettingName "Version" and matches one place in the recipe; the second has SettingName "Versoin" and matches nothing. Under the present lines the total is 1, the comparison with zero is false, and the request carries on with half of its changes. The caller gets no hint of that, and the output is wrong in a way that is only found by inspecting it. Sent alone, the second setting would be refused, so the same mistake is caught or missed depending on what travels with it.

Comparing the total with the number of settings looks tempting, but it does not work. The total counts replacements, and a setting with wildcards can hit many places. With ActionId 0 and SequenceNumber 0, both of which become -1, one setting could account for five replacements and more than cover for another that made none. In the other direction, two settings aimed at the same place might yield only one replacement between them, and a valid request would be turned away. I need an answer per setting.

Another way is to apply the settings one after another to the real script, each with its own visitor, and read the count after each. That gives the per-setting answer but may change results. If one setting turns A into B and another turns B into C, separate passes carry an A all the way to C, while the single visit may well stop at B. I have not checked how the visitor treats several items that meet at one place, and I do not want this fix to depend on it or alter it.

So I keep the combined visit exactly as it is for producing the edited script, and add a separate check beside it. Each setting also goes into a visitor of its own, with the same seven arguments as the combined one. GetUnmatchedSettings then parses recipe.Contents afresh for each of those visitors, lets the visitor walk that scratch script, and collects the settings whose count is zero. The scratch scripts are thrown away, so the check cannot leak into the script that will run, and no setting can create or destroy a match for another. To be sure both visitors get identical values, I compute the wildcard conversions once into locals and pass those to both calls.

Judging each setting against the stored recipe has one consequence I accept. A setting that looks for a value which only another setting in the same request would write is now refused, even if the combined visit would have found it. Such a request leans on the order in which the visitor handles its items, and the error names the setting concerned. Two settings that overlap on the same stored value each match on their own, so they still pass.

The check sits inside the existing try, right after the combined visit. If the combined visit throws, the caller gets the same error as today, because that visit still comes first. If a scratch parse or visit were to throw, it would fall into the same handler rather than escape raw. That is unlikely, since the contents have already been parsed once and the same items have already been walked.

For the refusal I leave the existing zero-total test in front, with its text and its failure code, so a request where everything misses reads as before. The new test follows it and uses the same InputFileNotFound code, since it is the same kind of failure. Its message lists each missing setting by its position in the request, counted from one, along with the values as the caller sent them rather than the converted ones; a -1 would mean nothing to someone who sent 0. In the example above, the list holds one entry starting with "setting 2" and showing SettingName Versoin.

The cost is one extra parse and one extra walk per setting. Requests probably carry a handful of settings, and that should be small beside running the recipe. An empty settings list creates no extra visitors, so nothing is parsed again and neither refusal applies.

A test should pin down the mixed request first: one setting that matches and one that does not must be refused, with the second named and the first absent from the message. Beside it belong a request where all settings match, whose edited script must equal that of the combined visit; one where all miss, with the present text; one where two settings overlap on a single value, which must be accepted; and one where a wildcard setting makes several replacements next to a setting that makes none, which must be refused.

@@ -23,6 +23,7 @@
 using RunRecipeServiceInputParameters = Selmevex.Core.Framework.WebService.RunRecipeServiceInputParameters;
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -86,23 +87,38 @@
 			if (recipeSettings != null)
 			{
 				var visitor = new FindAndReplaceRecipeVisitor();
+				// One more visitor per setting, paired with a description of the setting, so that
+				// each setting can also be checked on its own.
+				var settingVisitors = new List<KeyValuePair<string, FindAndReplaceRecipeVisitor>>();
 				foreach (var recipeSetting in recipeSettings)
 				{
 					// Zero or empty values act as wildcards: ActionId 0 and SequenceNumber 0
 					// become -1, and an empty FormatId becomes FormatId.WildcardId. An empty
 					// SettingName or SettingValue becomes null, while ReplacementValue is passed
 					// as given.
-					visitor.AddFindAndReplaceItem(recipeSetting.ActionId == 0 ? -1 : recipeSetting.ActionId
-												, RecipeUpdateSetting.GetActionType(recipeSetting.ActionType)
-												, String.IsNullOrEmpty(recipeSetting.FormatId) ? FormatId.WildcardId : new FormatId(recipeSetting.FormatId)
-												, recipeSetting.SequenceNumber == 0 ? -1 : recipeSetting.SequenceNumber
-												, recipeSetting.SettingName == "" ? null : recipeSetting.SettingName
-												, recipeSetting.SettingValue == "" ? null : recipeSetting.SettingValue
-												, recipeSetting.ReplacementValue);
-				}
+					var actionId = recipeSetting.ActionId == 0 ? -1 : recipeSetting.ActionId;
+					var actionType = RecipeUpdateSetting.GetActionType(recipeSetting.ActionType);
+					var formatId = String.IsNullOrEmpty(recipeSetting.FormatId) ? FormatId.WildcardId : new FormatId(recipeSetting.FormatId);
+					var sequenceNumber = recipeSetting.SequenceNumber == 0 ? -1 : recipeSetting.SequenceNumber;
+					var settingName = recipeSetting.SettingName == "" ? null : recipeSetting.SettingName;
+					var settingValue = recipeSetting.SettingValue == "" ? null : recipeSetting.SettingValue;
+
+					visitor.AddFindAndReplaceItem(actionId, actionType, formatId, sequenceNumber, settingName, settingValue, recipeSetting.ReplacementValue);
+
+					var settingVisitor = new FindAndReplaceRecipeVisitor();
+					settingVisitor.AddFindAndReplaceItem(actionId, actionType, formatId, sequenceNumber, settingName, settingValue, recipeSetting.ReplacementValue);
+
+					// The description shows the values as the caller sent them.
+					var description = $"setting {settingVisitors.Count + 1} (ActionId {recipeSetting.ActionId}, ActionType {recipeSetting.ActionType}"
+									+ $", FormatId {recipeSetting.FormatId}, SequenceNumber {recipeSetting.SequenceNumber}"
+									+ $", SettingName {recipeSetting.SettingName}, SettingValue {recipeSetting.SettingValue})";
+					settingVisitors.Add(new KeyValuePair<string, FindAndReplaceRecipeVisitor>(description, settingVisitor));
+				}
+				List<string> unmatchedSettings;
 				try
 				{
 					cadScript.AcceptVisitor(visitor);
+					unmatchedSettings = GetUnmatchedSettings(recipe, settingVisitors);
 				}
 				catch (Exception e)
 				{
@@ -114,6 +130,13 @@
 				if (visitor.NumberOfReplacementsMade == 0 && recipeSettings.Count > 0)
 				{
 					throw ControllerCommon.CreateException(ControllerCommon.GetErrorMessage("Recipe replacements were specified but were not found in the recipe"
+						, EMessagingFailureCode.InputFileNotFound));
+				}
+				// The count above is a total, so a setting that matched nothing can hide behind one
+				// that did. Such a run is refused too, naming the settings that missed.
+				if (unmatchedSettings.Count > 0)
+				{
+					throw ControllerCommon.CreateException(ControllerCommon.GetErrorMessage("Some recipe replacements were not found in the recipe:  " + string.Join("; ", unmatchedSettings)
 						, EMessagingFailureCode.InputFileNotFound));
 				}
 
@@ -210,6 +233,27 @@
 		}
 
 		/// <summary>
+		/// Returns the descriptions of the settings that match nothing in the stored recipe. Each
+		/// setting is tried alone on a freshly parsed script, so the settings affect neither one
+		/// another nor the script that will run.
+		/// </summary>
+		private static List<string> GetUnmatchedSettings(Recipe recipe, List<KeyValuePair<string, FindAndReplaceRecipeVisitor>> settingVisitors)
+		{
+			var unmatchedSettings = new List<string>();
+			foreach (var settingVisitor in settingVisitors)
+			{
+				ICadScript scratchScript = CadScript.BuildFromXmlText(recipe.Contents, false);
+				scratchScript.AcceptVisitor(settingVisitor.Value);
+				if (settingVisitor.Value.NumberOfReplacementsMade == 0)
+				{
+					unmatchedSettings.Add(settingVisitor.Key);
+				}
+			}
+
+			return unmatchedSettings;
+		}
+
+		/// <summary>
 		/// Same order as in RunRecipe: persistence off, connection string, license check, core root
 		/// path. It returns the connection string.
 		/// </summary>
